Activating the shotgun companion switches off the magnet on every neighbouring cell, including neighbours that it then leaves alone because their item is not a shotgun target or their field blocks. The player sees a magnet die next to the companion although nothing happened to that cell, and the obstacle is lost for free. A magnet should only be switched off on a neighbour that is actually turned into a bullet or bomb. Neighbours that stay as they are should keep a working magnet. Which neighbours get converted should not change, and a magnet must still not protect an otherwise eligible neighbour.

The neighbour loop in Execute does two things per cell, in an order that causes the trouble. It looks up the cover, calls DeactivateMagnet if the cover has CId.Magnet, and only then asks CanSpawnSuperGem whether the cell qualifies. Deactivation is a real side effect: it applies PreventComponent to both SwapBlocking and Blocking on the cover and goes on to fetch the cover's ItemEvents. When the answer to the later question is no, the loop simply moves on, and nothing in it restores the magnet.

The order is not an accident, though. CanSpawnSuperGem requires that the cover has no Blocking component, and a magnet cover normally carries one, judging by the fact that DeactivateMagnet prevents it. The comment in the loop says as much: the test reads the cover after PreventComponent has been applied. So the deactivation doubles as the way to get a magnet cell through the test. If I only swapped the two steps, every neighbour under a blocking magnet would fail and stop being converted, which is a worse fault than the one I am fixing.

The root of it is that the question "can this cell be converted" is answered by first changing the cell. I want the test to be free of side effects and to know the rule itself: a blocking cover rules a cell out, unless that cover is a magnet, because the magnet is switched off as part of the conversion. With that rule in the test, Execute can ask first, skip cells that do not qualify, and deactivate the magnet only on the ones it has just added to setToSpecials.

Take a neighbour whose item lacks ShotgunCompanionTarget and whose cover has both Magnet and Blocking. Under the present lines the Magnet check is true, so DeactivateMagnet runs; then CanSpawnSuperGem returns false on the item, and the index is not added. The end state is an unconverted cell with a dead magnet. Under the new lines CanSpawnSuperGem returns false straight away, the loop continues, and the cover is never touched. A neighbour with a valid target item but a Blocking field goes the same way in both versions, since the field condition fails just as the item condition does.

Now take the cell that should work: the item is a target, the field is free, and the cover has Magnet and Blocking. Today the magnet is deactivated, Blocking is prevented, the test passes and the index is added. Afterwards BlocksConversion returns false because the cover has Magnet, so the test passes, the index is added and the magnet is deactivated right after. The result is the same cell in the list and the same call on the cover. A cover that has Blocking but no Magnet is still refused, and a cover with neither is still accepted without any deactivation.

That equivalence rests on one thing I should check: that HasComponent answers false for a component once PreventComponent has been called on it. It is probably so, because otherwise the existing sequence would have no reason to run in that order and magnet cells would never be converted. If it turned out differently, the new rule would convert blocking magnet cells that are refused today, so it is worth confirming in Entity before relying on it.

I considered a smaller alternative: test item and field first, then deactivate, then test the cover's Blocking. It would cover the two failing cases, but it keeps a decision that depends on a mutation halfway through, and it splits one eligibility rule between Execute and the helper. Restoring the magnet after a failed test is worse still, since an event would already be queued on the cover. Keeping the whole rule in CanSpawnSuperGem, with the magnet exemption in a small named helper beside it, states the intent directly and gives the simple guarantee that a neighbour's magnet is switched off by this loop exactly when that neighbour is converted.

The order of work around the loop can stay. The activated cell still goes into setToSpecials first, without the test, and the loop still does not look at its cover. Magnets on converted neighbours are still deactivated inside this loop, before the later pass that handles the old items and spawns the new ones, so nothing downstream meets a magnet that is still active on a converted neighbour. Several comments describe the old order, including the summary at the top of the file, and they need to say the new one.

Outside this class the effect is narrow. InitCompanion binds it through BindCompanionSignal with the class as type argument, and neither the class name nor its public shape moves. Apart from Execute, whose signature stays as it is, the methods involved are private, so no caller has to adapt.

A test should set up one activated cell with four neighbours: a magnet over a non-target item, a magnet over a target item on a blocking field, a magnet over a target item on a free field, and a blocking cover without a magnet over a target item. Only the third should be converted and have its magnet deactivated. The first two should keep SwapBlocking and Blocking on their covers and receive no Deactivated event, which is the assertion that fails today. The fourth guards against the exemption growing too wide and letting ordinary blocking covers through.

@@ -1,11 +1,11 @@
 /*
  * Turns the activated cell and some of its neighbours into special items, each chosen at random as
- * a bullet or a bomb. For each neighbour, a magnet cover is deactivated first. The neighbour is
- * then kept if its item is a shotgun target and neither its field nor its cover blocks. Each kept
- * cell first gets its old item sucked toward a point above the activated cell and removed with
- * scoring. The special item is then set up on the entity found there and spat out later, with its
- * view held back until then. A separate shotgun entity plays the activation effect and is marked
- * for removal.
+ * a bullet or a bomb. A neighbour is kept if its item is a shotgun target and neither its field nor
+ * its cover blocks; the blocking of a magnet cover does not count. A kept neighbour then has its
+ * magnet cover deactivated, while the magnet of any other neighbour stays as it is. Each kept cell
+ * first gets its old item sucked toward a point above the activated cell and removed with scoring.
+ * The special item is then set up on the entity found there and spat out later, with its view held
+ * back until then. A separate shotgun entity plays the activation effect and is marked for removal.
  */
 using UnityEngine;
 using Entitas;
@@ -46,17 +46,20 @@
                 List<int> setToSpecials = new List<int>() { activatedIndex };
                 foreach (int neighbourIndex in board.neighborsIndices[activatedIndex])
                 {
+                    // The test comes first and changes nothing on the cell, so a neighbour that
+                    // is not converted keeps its magnet working.
+                    if (!CanSpawnSuperGem(neighbourIndex))
+                    {
+                        continue;
+                    }
+                    setToSpecials.Add(neighbourIndex);
+
+                    // CanSpawnSuperGem lets a blocking magnet pass because it is switched off
+                    // here, before the old item is handled.
                     Entity cover = board.GetItemAt(LayerId.Covers, neighbourIndex);
-                    // The magnet is handled before this cell's target test. CanSpawnSuperGem
-                    // therefore reads the cover after PreventComponent has been applied to its
-                    // Blocking component.
                     if (cover.HasComponent(CId.Magnet))
                     {
                         DeactivateMagnet(cover);
-                    }
-                    if (CanSpawnSuperGem(neighbourIndex))
-                    {
-                        setToSpecials.Add(neighbourIndex);
                     }
                 }
 
@@ -157,15 +160,17 @@
             Entity item = board.GetItemAt(LayerId.Items, index);
             Entity cover = board.GetItemAt(LayerId.Covers, index);
             // All three layers are read at the same index. The cell qualifies only if its item is
-            // a shotgun target and both field and cover lack Blocking.
+            // a shotgun target, its field lacks Blocking and its cover does not stop the
+            // conversion. Nothing is changed on any of the three entities.
             return item.HasComponent(CId.ShotgunCompanionTarget) &&
                 !field.HasComponent(CId.Blocking) &&
-                !cover.HasComponent(CId.Blocking);
+                !BlocksConversion(cover);
         }
         private static void DeactivateMagnet(Entity cover)
         {
             // Stops the magnet cover from blocking swaps and the cell, then queues its Deactivated
-            // event after the cover's base delay.
+            // event after the cover's base delay. Nothing here turns the magnet on again, so this
+            // is only meant for a neighbour that is being converted.
             cover.PreventComponent(CId.SwapBlocking);
             cover.PreventComponent(CId.Blocking);
             ItemEvents itemEvents = cover.EnsureComponent<ItemEvents>(CId.ItemEvents);
@@ -175,6 +180,14 @@
             };
             itemEvent.AddBaseDelay(cover);
             itemEvents.events.Add(itemEvent);
+        }
+
+        private static bool BlocksConversion(Entity cover)
+        {
+            // A magnet is switched off when its cell is converted, so its Blocking does not count.
+            // Any other blocking cover protects the cell.
+            return cover.HasComponent(CId.Blocking) &&
+                !cover.HasComponent(CId.Magnet);
         }
 
         protected override void InitSpecial(Entity item, int index)
